Deleting a device image, or giving it a different file, also deletes the CALLAREL file it pointed to, without checking whether that file is still needed. If a second device image uses the same file, it loses its content or the whole save fails. An image can also lose the file it has just been linked to when the stored file's ID differs from the ID on the incoming model.

A file should be deleted only when no device image uses it any more, counting changes still waiting to be saved. Unshared files must still be cleaned up as they are today.

Both places that remove a file act on one image alone. Delete marks the device_image row as deleted and then calls _fileRepository.Delete with its callarel_file_id, with no condition. transferDataToEntities remembers the old file ID, links the new file entity and deletes the old file when item.File.CallarelFileID differs from the old ID. Neither asks whether another device_image row holds the same callarel_file_id.

Nothing in these lines keeps a file private to one image. The file entity comes from AddOrGet, whose name says it can hand back an existing one, so two images can probably end up on the same file. The comments here say the foreign keys are not set to auto-delete, so removing a file that a second image references most likely makes the save fail, and the user's unrelated change goes with it.

The check in transferDataToEntities has a second weakness: it compares the old ID with the ID on the model, while the image is linked to callarelFileEntity. Those are normally the same value. If AddOrGet resolves the model's file to a stored entity under another ID, the comparison answers the wrong question. I have not confirmed that AddOrGet ever does this, but comparing against the entity actually linked is right either way and costs nothing.

Take images A and B, both on file F. Editing A to use file G gives G != F today, so F is deleted while B still points to it. With the new lines the IDs still differ, but the lookup finds B on F and the file stays. Now take an image stored with file X whose model carries ID Y, where AddOrGet returns the X entity. Today Y != X is true and X is deleted straight after being linked again; comparing the entity's ID gives X != X, which is false, and nothing is removed.

A plain Any query against the database would be the obvious check, but it is wrong inside a unit of work. If A and B are both deleted through one context before saving, the database still shows B while A is handled and still shows A while B is handled, so F would be left behind for good. Instead I load the rows that reference the file into the context and then look at Local. Local leaves out entities marked as deleted and includes added ones, and already tracked rows keep their pending values. Deleting A then keeps F because B is live, and deleting B removes F because A is already marked.

The image being processed has to be left out explicitly. During an edit its navigation property has just changed, and I do not want the answer to depend on whether its scalar foreign key has caught up. Passing the entity and comparing references settles that for both callers. I also leave out any filter on the current ship, because a reference from another ship's image is just as real a reason to keep the file. Loading the matching rows costs one extra query per delete, and one per edit that really changes the file; an edit that keeps its file skips it, because the ID comparison comes first.

I keep the two _fileRepository.Delete calls where they are and only put a condition in front of them, so an unshared file is removed in the same save as before. The master repository passes the same arguments to Add, Edit and Delete, and those signatures do not move. The comment in Delete that promises both rows go together needs rewording, since the file can now outlive the image. If other tables refer to the same files, that is a separate question that still has to be checked; this covers device images only.

Tests should pin down five cases: deleting one of two images that share a file keeps it; deleting both in one context removes it; replacing a shared file keeps the old one; replacing an unshared file removes it; and an edit whose file resolves to the entity already linked deletes nothing.

@@ -244,6 +244,7 @@
 
       /// <summary>
       /// Deletes the entity in the database corresponding to the given device image model object.
+      /// The file of the image is deleted with it, unless another device image still uses that file.
       /// </summary>
       /// <param name="item">Device image model containing unique ID used for lookup in the database.</param>
       /// <param name="context">Database context from which to load entities.</param>
@@ -258,19 +259,44 @@
             return;
          }
 
-         // The image row is marked for deletion before its file is removed, so both are deleted in
-         // the same save.
+         // The image row is marked for deletion before its file is checked, so it no longer counts
+         // as a user of the file.  If the file is removed too, both are deleted in the same save.
          context.Entry( deviceImageEntity ).State = EntityState.Deleted;
 
          //  For controlled subfiles, we need to explicitly delete them from the database
          //  because those foreign key constraints are not marked to auto-delete in the DB.
-         _fileRepository.Delete( deviceImageEntity.callarel_file_id, context );
+         //  A file shared with another device image has to stay.
+         if( !isFileUsedByOtherImage( deviceImageEntity.callarel_file_id, deviceImageEntity, context ) )
+         {
+            _fileRepository.Delete( deviceImageEntity.callarel_file_id, context );
+         }
       }
         
       #endregion
 
 
       #region Private Methods
+
+      /// <summary>
+      /// Checks whether a file is used by any device image other than the given one.
+      /// Changes in the context that are not saved yet are taken into account.
+      /// </summary>
+      /// <param name="callarelFileId">ID of the file to look for.</param>
+      /// <param name="deviceImageEntity">Device image that is giving up the file and is not counted.</param>
+      /// <param name="context">Database context from which to load entities.</param>
+      /// <returns>True if another device image still uses the file, false otherwise.</returns>
+      private bool isFileUsedByOtherImage( Guid callarelFileId, device_image deviceImageEntity, callarelEntities context )
+      {
+         // Images of every ship are considered, because any of them can hold a reference to the file.
+         // Rows that are already tracked keep their pending values when they are loaded again.
+         context.device_image.Where( di => di.callarel_file_id == callarelFileId ).Load();
+
+         // Local leaves out images marked for deletion and includes images that were just added, so
+         // the last of several images deleted in the same unit of work still releases the file.
+         return context.device_image.Local.Any( di => di != deviceImageEntity &&
+                                                      di.callarel_file_id == callarelFileId );
+      }
+
 
       /// <summary>
       /// Moves data from the DeviceImageModel object to the corresponding Entity Framework device_image object.
@@ -307,7 +333,10 @@
 
          //  For controlled subfiles, we need to explicitly delete them from the database
          //  because those foreign key constraints are not marked to auto-delete in the DB.
-         if( oldCallarelFileId.HasValue && item.File.CallarelFileID != oldCallarelFileId.Value )
+         //  The old file has to stay if it is the one just linked, or if another image uses it.
+         if( oldCallarelFileId.HasValue &&
+             callarelFileEntity.callarel_file_id != oldCallarelFileId.Value &&
+             !isFileUsedByOtherImage( oldCallarelFileId.Value, deviceImageEntity, context ) )
          {
             _fileRepository.Delete( oldCallarelFileId.Value, context );
          }
